The Whitelist class is known by three texts: a short class key, a name and a content class URN. They exist only as literals inside the schema setup, so code holding such a text must retype them to find out whether it means a whitelist, and can drift from the schema unnoticed. Publish the three texts on the class and offer a check whether a given text identifies a whitelist. The caller chooses which of the three forms count. The class key must match exactly; name and content class match regardless of case. The schema itself must stay as it is.

The identity of this class sits in the call to SellenorRFLSchema.Create. It passes "wlst", then "Whitelist", then a content class URN, then "Whitelist" again, all as bare literals. The key turns up a second time where the "classkey" tag is set during completion. Nothing ties those two occurrences of "wlst" together except that somebody typed them alike, and nothing outside the class can refer to any of these texts by a symbol.

That matters as soon as some code holds a text and not a schema: a class key read from storage, a content class taken from an item, or a list kind typed by an administrator. Today the only course is to write the literal again at that point and choose a comparison there. A typing slip compiles without complaint and simply never matches. Two such places can also disagree about case, and nothing in this class says which of them is right.

One could reach for the schema object and read the texts back from it. I decide against that. The _schema field stays null until InitSchema has run, so a plain question about a string would depend on start-up order, or would trigger schema creation as a side effect. The setup code also only shows values going in through Create and Tags; whether they come back out in a convenient form would have to be checked. Constants on the class avoid both problems and are usable at any moment.

So I publish WhitelistClassKey, WhitelistName and WhitelistContentClass, and let the schema setup use them. The second step is the important one: if the constants merely stood beside the old literals, there would be one more copy to drift. With the Create call and the tag assignment both reading them, the published text and the registered text are the same by construction. The names carry the Whitelist prefix because the class derives from Userlist, and a bare ClassKey or Name could hide something inherited.

Create receives "Whitelist" twice, and the two arguments probably mean different things, such as a storage name and a type name. I use WhitelistName for both, since the text is identical today and only one name is worth publishing. Should they ever have to differ, the call is the place to split them. The namespace argument keeps coming from typeof and needs no constant.

For the check I add IsWhitelistIdentifier, which takes the text and a set of accepted forms. A single method that always accepts everything would be shorter, but it would be wrong for some callers. Code reading a column of class keys should not be satisfied by the word "whitelist", while a tool taking typed input may well want to accept any of the three. The flags enum IdentifierForms expresses that choice, with Any for the permissive case. I make the argument mandatory, so that each caller states what kind of text it holds.

Case handling differs by form on purpose. The class key is a short code that goes into the schema, so I compare it with StringComparison.Ordinal and a variant in capitals is not the key. The name is something people type and the content class is a long URN that may pass through other software, so both use OrdinalIgnoreCase. An ordinal comparison also keeps the result independent of the machine's culture, which matters for a word containing the letter i, where Turkish casing rules would otherwise interfere.

Take "wlst" with IdentifierForms.ClassKey: the first comparison succeeds and the answer is true. "WLST" with the same form gives false. "whitelist" gives true with Name or Any, but false with ClassKey, because the name comparison is never reached. Under the present lines there is no answer to any of these; a caller writing its own exact comparison against "Whitelist" would reject "whitelist" silently. For the schema, Create still receives "wlst" and "Whitelist" in the same positions, and the tag still becomes "wlst".

At the edges, a null or empty text matches none of the constants, and the static string.Equals accepts null, so the method returns false without a separate guard. IdentifierForms.None switches off all three comparisons and also gives false. I do not trim surrounding blanks: a padded value from storage is a different value, and a tool reading typed input can trim for itself. The method never touches _schema, so it neither creates nor completes anything.

Existing users are not affected. ProcessingLog registers Whitelist.ClassSchema, and the quarantine list processor uses Whitelist as a type argument when it adds addresses; both depend on members that keep their signatures. StringComparison and the Flags attribute require the System namespace, hence the one new import. The header comment says the class adds no members of its own, which would now mislead, so it speaks of schema members instead and mentions the identifiers. One property of constants to remember is that their values are compiled into calling assemblies, which is acceptable for texts that stored data probably relies on anyway.

A test should pin the three literal values, since changing one would alter the schema's identity. It should then run each text against its own form, against each of the other forms and against Any, with a capitalised variant that fails for the key and passes for the other two. Null, an empty string and None belong there as well. Finally, it is worth asserting that the "classkey" tag of ClassSchema equals WhitelistClassKey, provided the tag can be read back, because that ties the check to what is really registered.

@@ -1,7 +1,9 @@
 /*
  * Registers a Whitelist class in the RFL schema system as a child of the Userlist schema, adds no
- * members of its own, and provides cloning through a copy constructor.
+ * schema members of its own, provides cloning through a copy constructor, and publishes the
+ * identifiers of the class together with a check for them.
  */
+using System;
 using MelvoRa.Gemini;
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Cymerel;
@@ -11,6 +13,23 @@
 {
  public class Whitelist : Userlist
     {
+        #region  Identifiers
+        /// <summary>
+        /// Short class key. The schema is created with it and carries it in the "classkey" tag.
+        /// </summary>
+        public const string WhitelistClassKey = "wlst";
+
+        /// <summary>
+        /// Name the schema is created under.
+        /// </summary>
+        public const string WhitelistName = "Whitelist";
+
+        /// <summary>
+        /// Content class URN the schema is created with.
+        /// </summary>
+        public const string WhitelistContentClass = "urn:schemas:group-ag:content-classes:whitelist";
+        #endregion
+
         #region  Fields
         /// <summary>
         /// Only InitSchema assigns this shared field, so it stays null until ClassSchema or
@@ -18,6 +37,19 @@
         /// </summary>
         private static SellenorRFLSchema _schema;
         #endregion
+
+        /// <summary>
+        /// Selects the forms of identifier that IsWhitelistIdentifier accepts.
+        /// </summary>
+        [Flags]
+        public enum IdentifierForms
+        {
+            None = 0,
+            ClassKey = 1,
+            Name = 2,
+            ContentClass = 4,
+            Any = ClassKey | Name | ContentClass
+        }
 
         public class MemberSchema: Userlist.MemberSchema
         {
@@ -30,14 +62,14 @@
             // later call with false finishes it once, guarded by Complete.
             if (_schema == null)
             {
-                _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), "wlst", "Whitelist", "urn:schemas:group-ag:content-classes:whitelist", "Whitelist", typeof (DBSchema.Whitelist).Namespace);
+                _schema = SellenorRFLSchema.Create(new SellenorRFLSchema.GeminiFactory(CreateRFL), WhitelistClassKey, WhitelistName, WhitelistContentClass, WhitelistName, typeof (DBSchema.Whitelist).Namespace);
             }
 
             if (!ignoreInitialization && !_schema.Complete)
             {
                 _schema.Parent = Userlist.GetRFLClassSchema(false);
 
-                    _schema.Tags["classkey"] = "wlst";
+                    _schema.Tags["classkey"] = WhitelistClassKey;
 
                 _schema.Complete = true;
             }
@@ -64,6 +96,29 @@
         {
             InitSchema(ignoreInitialization);
             return _schema;
+        }
+
+        /// <summary>
+        /// Tells whether the text identifies the Whitelist class in one of the accepted forms. The
+        /// class key must match exactly, name and content class match regardless of case. The
+        /// schema is neither needed nor created.
+        /// </summary>
+        public static bool IsWhitelistIdentifier(string identifier, IdentifierForms forms)
+        {
+            if ((forms & IdentifierForms.ClassKey) != 0
+                && string.Equals(identifier, WhitelistClassKey, StringComparison.Ordinal))
+            {
+                return true;
+            }
+
+            if ((forms & IdentifierForms.Name) != 0
+                && string.Equals(identifier, WhitelistName, StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            return (forms & IdentifierForms.ContentClass) != 0
+                && string.Equals(identifier, WhitelistContentClass, StringComparison.OrdinalIgnoreCase);
         }
 
         public override SellenorRFLSchema Schema
